A string group is described in the short form "2x10", yet typing that same form back through SetStrang does nothing: the call returns false and the counts stay as they are. Only the long form with spaces is understood. SetStrang should also accept the short form, with a small or capital x or the multiplication sign ×, and tolerate blanks around the whole text. Short entries must respect the limits NewWert already applies, including zero only where free MPPs are allowed. Long text, the not-occupied text and NewWert itself must behave as they do today.

SetStrang begins by splitting its text on the blank character and nothing else. According to its own description, the first nonzero integer among the tokens becomes the string count, the next one becomes the series count, and the result only turns true once that second integer appears. Everything therefore depends on the two numbers arriving as separate tokens, which the long written form guarantees and the short one does not.

Getdescription, on the other hand, is documented as yielding "2x10" for two strings of ten. It is the most natural thing for someone to type when they want to change a group, since it is how the group is named. The class can thus show a form that its own text input refuses, and the refusal is silent: false here also means that nothing changed.

Take "2x10" on a group that currently holds 1 and 4. Today the split gives an array with the single element "2x10". Whatever ToInt makes of that token, there is no second token, so result stays false, the block that writes Data is not entered, and the group still holds 1 and 4. This does not hinge on how ToInt treats the letter, which is convenient because that method lives elsewhere.

With the new reading, the same text is trimmed and split at the separator into "2" and "10". Both parse, both lie inside the limits, and the counts go to the shared step that compares them with Data. They differ from 1 and 4, so Strings becomes 2, NumberInSeries becomes 10 and the call returns true. Entering "2x10" a second time returns false, because that already is the convention for unchanged counts.

The tempting small solution is to add the letter x to the characters that SetStrang splits on. I do not want that. It would cut any word containing an x in the long text, and the words there come from resources and so probably differ by language. It would also push a text like "2x10x3" through the token reading, which would take 2 and 10 and quietly drop the rest. A separate, strict reading ahead of the loop leaves the tolerant path alone.

Strict means exactly two parts, each made of digits only. Parsing with NumberStyles.None and the invariant culture rejects signs, inner blanks, group separators and empty parts, and a number too large for an int simply fails to parse. So "2x", "x10", "-2x10" and "2x10x3" are not short forms. They go on to the existing token loop, as does a description with an optimizer suffix, since that suffix is never plain digits.

One consequence is that "2 x 10", with blanks inside, is not read by the strict path, since the parts are "2 " and " 10". That is deliberate. The long path is already documented to cope with it, and leaving it there means its outcome cannot shift. Blanks around the whole text are different: pasted input often carries them, so the strict reading trims first. How the loop fares with such padded text today depends on how ToInt handles empty pieces, which I have not settled, but the new result is clearly the wanted one.

A typed short form also needs limits. NewWert already defines them: negative values are refused, strings may go up to 100000, modules in series up to 1000, and zero only passes when freeMppAllow is true. A second set of literals in the new reading would invite the two to drift apart, so I move the decision into IsAllowedCount, with MaxStrings and MaxNumberInSeries as named constants, and let both NewWert and the short form ask it.

For NewWert this must be a pure restructuring. The conversion remains inside the try, so a value that Convert.ToInt32 rejects still ends in the catch and returns false. The range comparisons cannot throw, so taking them out of the try makes no difference. 100000 strings and 1000 in series still pass, 100001 and 1001 still fail, and zero without permission still fails. Only the place of the checks moves, and each of them gives the same false.

The second example shows the limit at work. "2x5000" returns false today because it is one token. With the new reading, 5000 exceeds MaxNumberInSeries, TryReadCompact returns false, the text goes on to the loop as a single token, and the call again returns false with Data untouched. I do not add these limits to the long form here: that path accepts whatever it parses, and narrowing it would change results for texts that callers can pass now.

Zero deserves a thought, since "0x10" looks like a hexadecimal number. Here it means no strings of ten, which is also how a description of such a group would begin. With free MPPs allowed it is accepted and stores 0 and 10; without, it is refused like a zero in NewWert. The not-occupied text keeps its own check after the loop and still sets both counts to zero.

Writing the counts now happens from two routes, so the comparison with the current values and the two assignments belong in one place, ApplyCounts. SetStrang ends with result && ApplyCounts(num, num2), which is the former block in shorter form: no usable input gives false, equal counts give false, and anything else is stored and gives true. The comment about the double meaning of false moves along with the comparison, because that is where it applies.

The grid in MppGrid acts on the boolean from SetStrang, and the signature and the meaning of that boolean stay put, so it needs no change. The difference it can meet is that a short entry now succeeds. Whether the grid lets a user type free text or only choose from prepared items I would still have to check. The names I add are private, which keeps the public surface as it is, including for PowerOptimizer, which derives from this class.

Tests should pin "2x10", "2X10" and "2×10" to the counts 2 and 10 with a true result, and the repeated entry to false. They should cover the edges 100000x1000, 100001x1 and 1x1001, zero with and without permission, and malformed texts such as "2x" and "2x10x3" leaving Data alone. A round trip through WriteStrang and the same boundary values through NewWert guard the two behaviours that must not move.

@@ -21,6 +21,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SingleConfiguration
     {
+        // Upper limits of the two counts, and the signs that may separate them in the short form.
+        private const int MaxStrings = 100000;
+        private const int MaxNumberInSeries = 1000;
+        private static readonly char[] CompactSeparators = { 'x', 'X', '\u00D7' };
+
         private EinzelVerschaltungData _data;
         [JsonProperty]
         public EinzelVerschaltungData Data
@@ -159,27 +164,12 @@
             try
             {
                 num = Convert.ToInt32(value);
-                if (num < 0)
-                {
-                    return false;
-                }
-                if (isStrang)
-                {
-                    if (num > 100000)
-                    {
-                        return false;
-                    }
-                }
-                else if (num > 1000)
-                {
-                    return false;
-                }
             }
             catch
             {
                 return false;
             }
-            if (num == 0 && !freeMppAllow)
+            if (!IsAllowedCount(isStrang, num, freeMppAllow))
             {
                 return false;
             }
@@ -231,7 +221,8 @@
 
         /// <summary>
         /// Yields "2x10" for 2 strings of 10, followed by the optimizer suffix from Potext, which
-        /// is empty without an optimizer.
+        /// is empty without an optimizer. Without the suffix, SetStrang reads this form back as
+        /// long as both counts are within the limits of NewWert.
         /// </summary>
         public string Getdescription()
         {
@@ -249,6 +240,41 @@
         }
 
 
+        /// <summary>
+        /// The limits shared by NewWert and the short text form: no negative count, at most
+        /// MaxStrings or MaxNumberInSeries, and zero only if freeMppAllow is true.
+        /// </summary>
+        private static bool IsAllowedCount(bool isStrang, int num, bool freeMppAllow)
+        {
+            if (num < 0 || num > (isStrang ? MaxStrings : MaxNumberInSeries))
+            {
+                return false;
+            }
+            return num != 0 || freeMppAllow;
+        }
+
+        /// <summary>
+        /// Reads exactly two counts joined by one separator, such as "2x10". Returns false for any
+        /// other text and for counts outside the allowed limits.
+        /// </summary>
+        private static bool TryReadCompact(string text, bool freeMppAllow, out int strings, out int numberInSeries)
+        {
+            strings = 0;
+            numberInSeries = 0;
+            string[] parts = text.Trim().Split(CompactSeparators);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            // NumberStyles.None admits digits only, so signs and inner blanks are rejected.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out strings)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out numberInSeries))
+            {
+                return false;
+            }
+            return IsAllowedCount(true, strings, freeMppAllow) && IsAllowedCount(false, numberInSeries, freeMppAllow);
+        }
+
         public string GetStrangDescription()
         {
             return checked(Data.Strings.ToString() + " " + Resources.RS_Straenge + " " + Data.NumberInSeries.ToString());
@@ -260,13 +286,20 @@
         }
 
         /// <summary>
-        /// Reads whitespace-separated tokens: the first nonzero integer becomes the string count,
-        /// the first nonzero integer after it becomes the series count, and result turns true once
-        /// such a second integer appears. Tokens on which ToInt throws are skipped, so "2 x 10"
-        /// gives 2 and 10 if "x" is rejected.
+        /// Takes the short form such as "2x10" first, under the same limits as NewWert. Any other
+        /// text is read as space-separated tokens: the first nonzero integer becomes the string
+        /// count, the first nonzero integer after it becomes the series count, and result turns
+        /// true once such a second integer appears. Tokens on which ToInt throws are skipped, so
+        /// "2 x 10" gives 2 and 10 if "x" is rejected.
         /// </summary>
         public bool SetStrang(string text, bool freeMPPAllowed)
         {
+            int strings;
+            int numberInSeries;
+            if (TryReadCompact(text, freeMPPAllowed, out strings, out numberInSeries))
+            {
+                return ApplyCounts(strings, numberInSeries);
+            }
             string[] array = text.Split(new char[] { ' ' });
             int num = 0;
             int num2 = 0;
@@ -305,18 +338,23 @@
                 num2 = 0;
                 result = true;
             }
-            if (result)
-            {
-                // Returns false when the parsed counts equal the current ones, so false means
-                // either no usable input or no change.
-                if (Data.Strings == num && Data.NumberInSeries == num2)
-                {
-                    return false;
-                }
-                Data.Strings = num;
-                Data.NumberInSeries = num2;
-            }
-            return result;
+            return result && ApplyCounts(num, num2);
+        }
+
+        /// <summary>
+        /// Stores both counts parsed by SetStrang and tells whether they changed anything.
+        /// </summary>
+        private bool ApplyCounts(int strings, int numberInSeries)
+        {
+            // Returns false when the parsed counts equal the current ones, so false from
+            // SetStrang means either no usable input or no change.
+            if (Data.Strings == strings && Data.NumberInSeries == numberInSeries)
+            {
+                return false;
+            }
+            Data.Strings = strings;
+            Data.NumberInSeries = numberInSeries;
+            return true;
         }
 
         /// <summary>
